The end-to-end tests can leave installer and client processes running. A run that outlives its two-minute wait keeps going unnoticed, and a client that never writes config.ini is never killed. A client that exits on its own makes the test fail anyway. Children should always be stopped, and a hung run should fail clearly.

`Run` waits up to 120000 ms and then returns whether or not the child has exited. The comment already says the asserts that follow are what fail. So a hung installer still runs in the test's home, holding files in `Dir` and its registry store, while later asserts or later tests trip over it. Nothing reports that the process was still running.

The client in `SilentInstallThenSilentUninstall` has a second flaw. `client.Kill()` comes only after `Ui.Until` succeeds. If `config.ini` never appears, `Until` throws after its default 20 s, and the `using` only disposes the handle, so the client keeps running. If the client does write `config.ini` and exits before the kill, `Kill` on an exited process throws `InvalidOperationException`, and the test fails even though the install worked.

I want one small helper that kills a child only while it is still running. It should ignore the race where the child exits between the check and the kill, and then wait briefly so the killed process releases its files before uninstall runs. `Run` uses it on timeout and then asserts that the child exited, naming the program. The client block calls it from a `finally`, so every path stops the client.

I could check `HasExited` inline in both places. Keeping it in one helper makes the race handling identical and keeps the two call sites short. The exit code stays unchecked, as before, because these tests judge results by files and registry values.

Two examples. Under the present lines, an installer that hangs leaves `Run` returning after 120 s and the process running. After the change, it is killed and the test fails with "BrinoNix.exe still ran after 120 s and was killed". Under the present lines, a client that writes `config.ini` and quits makes `Kill` throw. After the change, the stop is a no-op and the test goes on to uninstall. The comments on `Run` and on the client block need to say this.

@@ -98,11 +98,25 @@
             return Process.Start(p);
         }
 
+        // Kills a child that still runs and waits briefly for it to release its files; one that
+        // exits between the check and the kill is left alone.
+        static void Stop(Process proc)
+        {
+            try { if (!proc.HasExited) proc.Kill(); }
+            catch (InvalidOperationException) { }
+            proc.WaitForExit(10000);
+        }
+
         void Run(string exe, params string[] args)
         {
-            // Waits up to two minutes, then returns even if the process still runs; the exit code
-            // is not checked, so the asserts that follow are what fail.
-            using (Process proc = Start(exe, args)) proc.WaitForExit(120000);
+            // Waits up to two minutes; a process still running then is killed and the test fails.
+            // The exit code is not checked, so otherwise the asserts that follow are what fail.
+            using (Process proc = Start(exe, args))
+            {
+                bool exited = proc.WaitForExit(120000);
+                if (!exited) Stop(proc);
+                Assert.True(exited, Path.GetFileName(exe) + " still ran after 120 s and was killed");
+            }
         }
 
         void RunInstaller(params string[] args) { Run(typeof(Cfg).Assembly.Location, args); }
@@ -152,13 +166,19 @@
             Assert.Equal("1.0.0.0", Value(EdgeKey, "pv"));
 
             // Runs in the same home; config.ini appearing is taken as proof the client started,
-            // and it is then killed.
+            // and it is then stopped, also when the wait fails.
             using (Process client = Start(Path.Combine(Dir, "足云管家.exe")))
             {
-                // Waited for inside Ui.Run so Until can pump messages, with its default 20 s
-                // limit.
-                Ui.Run(() => Ui.Until(() => File.Exists(Path.Combine(Dir, "config.ini"))));
-                client.Kill();
+                try
+                {
+                    // Waited for inside Ui.Run so Until can pump messages, with its default 20 s
+                    // limit.
+                    Ui.Run(() => Ui.Until(() => File.Exists(Path.Combine(Dir, "config.ini"))));
+                }
+                finally
+                {
+                    Stop(client);
+                }
             }
 
             // The folder may disappear only after this process exits, so its removal is polled for
